The collection view can only show as many cards of a type as there are tiles placed for it in the scene. One unlocked or locked card too many and filling the view stops with an index error, leaving the header count and the published card list out of date. The two tile arrays are also cleared together, so arrays of different lengths either fail or leave tiles from the previous type on screen. The view should show every card of a type, however many there are, with card order, header text and indices unchanged.

InitFilteredCardCollection fills two serialized arrays of FieldCardView, one for unlocked cards and one for locked cards. Nothing in it relates the number of cards to the number of tiles. The summary above the method says so openly: each array must hold as many tiles as there are cards of its kind. That makes the content of the game depend on how many tiles somebody placed in a scene, and adding one card to a type can break the view.

The failure is an awkward one. The description and the icon are set first, then the old tiles are hidden, then cards are laid out one by one. When the loop passes the end of an array it throws, and everything after the loop is skipped. DataManager keeps the previous list in filteredCards, the type label keeps its previous text, and the locked header keeps its previous state. The player is left with a half-changed page.

Take two unlocked tiles, two locked tiles and five cards which sort as A unlocked, B unlocked, C locked, D unlocked, E locked. Today A gets Init with 0 and 0, B with 1 and 1, and C with 2 and -1. D then reads m_CardCollection[2], which is past the end of a two-element array, so an IndexOutOfRangeException ends the call. E is never reached and the count is never written.

There is a second weakness in the clearing loop. It runs to m_CardCollection.Length but uses the same i on m_LockedCards. With four unlocked tiles and two locked ones, it throws at index 2 on every call. With two unlocked tiles and four locked ones it does not throw, but it hides only the first two locked tiles. If the previous type shows four locked cards and the next one has a single locked card, two stale tiles stay visible under the header.

Both problems come from treating the scene's tiles as a fixed limit, and they have to be solved together. Once a section can get longer on its own, the arrays will differ in length as a matter of course, so a shared clearing loop would go from a latent risk to a regular fault. I therefore hide each section over its own length with HideTiles, and extend each section separately with EnsureTiles.

The cheaper option is to stop laying out cards when the tiles run out. That removes the exception but hides cards the player owns, while the label would either count cards that are not shown or give a wrong total. Simply placing more tiles in the scene only moves the limit. Copying an existing tile keeps the scene's tiles as the starting set and needs no new serialized field, so nothing has to be assigned again in the inspector.

To extend a section before the layout starts, I need the number of unlocked cards up front. Calling FindAll on the sorted list gives that count, and it is also exactly the list to publish: unlocked cards in sorted order, in a fresh list. It has to come after Sort, because the position passed to an unlocked tile must match that card's place in DataManager.Instance.filteredCards. The locked count is m_NCards minus m_NUnlocked.

The two running index fields then lose their purpose as state. I keep m_NCards, put m_NUnlocked in their place, and use local indices inside the loop. The second argument to Init is today the sum of the unlocked and locked indices, and since each card advances exactly one of them, that sum is always i. Passing i is the same value. For a locked card, the position in its section is i minus the unlocked cards already passed.

With the same five cards, the unlocked count is now 3, so m_CardCollection grows from two tiles to three, while two locked tiles are enough for C and E. D gets Init with 3 and 2 on the new tile, and E gets 4 and -1 on m_LockedCards[1], since 4 minus 3 is 1. The published list holds A, B and D, and the label ends in (3/5), as its comment describes.

EnsureTiles copies the last tile of the section. At that moment every tile has just been hidden, so the copy is inactive too and is only activated right before its Init, in the same sequence as the placed tiles. I set the parent with false so the local layout values survive. I also set the sibling index to follow directly after the template, because the locked header or the other section may share that parent, and a copy appended at the end would then land in the wrong section.

Copies stay in the array, so a later call with the same or a smaller number of cards in each section creates nothing and only hides what it does not use. The most cards seen in a section set its size once they outnumber its placed tiles, and the section never grows beyond that. Resizing once to the needed length, rather than one element at a time, keeps the method easy to follow. When the placed tiles are enough, EnsureTiles returns at once and the scene is untouched.

A section with no tiles at all has nothing to copy. If it also has no cards, the early return covers it. If it does have cards, reading the template still throws an index exception, much as the layout loop does today. I leave that as it is, because an empty array is a setup mistake in the scene rather than a question of how many cards exist, and I state the requirement in the method summary.

Some things still have to be checked in the scene. The tiles are probably arranged by a layout group; if they are placed by hand, copies would sit on top of the last tile. The last array element should also be the last of its section in the hierarchy. Init may now receive larger indices than before, so if FieldCardView uses them to pick from something of fixed size, that needs a look as well. The collection manager calls this method with a filtered set and a converted type, and the signature stays as it is.

A test should give the view two tiles per section and pass the five cards above, then check that three unlocked and two locked tiles are active, that the published list is A, B, D, and that the label ends in (3/5). A second call with one locked card should leave exactly one locked tile active and the header shown. Arrays of unequal length, in both directions, deserve a case of their own, as does repeating the large call and finding no further tiles made.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the cards of one type, split into unlocked tiles and locked tiles, and sets a header
-    /// with the unlocked count.
+    /// with the unlocked count. The tiles placed in the scene are a starting set: a type with more
+    /// cards gets further tiles, copied from the placed ones.
     /// </summary>
     public class FieldCardsCollectionFilteredView : MonoBehaviour
     {
@@ -19,10 +20,10 @@
         [SerializeField] private Image m_CollectionIcon;        //Morphology Icon.
 
         [Header("Unlocked Cards")]
-        [SerializeField] private FieldCardView[] m_CardCollection;   //List of all unlocked cards.
+        [SerializeField] private FieldCardView[] m_CardCollection;   //Tiles for unlocked cards. Grows when a type needs more.
 
         [Header("Locked Cards")]
-        [SerializeField] private FieldCardView[] m_LockedCards;   //List of locked cards
+        [SerializeField] private FieldCardView[] m_LockedCards;   //Tiles for locked cards. Grows when a type needs more.
 
         [SerializeField] private GameObject m_BlockedHeader;    //Blocked header that houses the label for locked cards
 
@@ -33,8 +34,7 @@
         #region OTHER
 
         private int m_NCards;
-        private int m_UnlockedIndex;        //Index of buttons to layout in List
-        private int m_LockedIndex;          //Index of buttons to layout in List
+        private int m_NUnlocked;            //How many of the m_NCards cards are unlocked
         #endregion
         #endregion
 
@@ -52,6 +52,41 @@
 
         #region OTHER_METHODS
         #region PRIVATE
+
+        /// <summary>
+        /// Hides every tile of one section, whatever the length of the other section.
+        /// </summary>
+        private static void HideTiles(FieldCardView[] tiles)
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Extends a section to the needed number of tiles by copying its last one. The copies stay
+        /// in the array, so later calls use them again. A section that is long enough is untouched.
+        /// </summary>
+        private static void EnsureTiles(ref FieldCardView[] tiles, int needed)
+        {
+            int placed = tiles.Length;
+            if (needed <= placed) return;
+
+            FieldCardView template = tiles[placed - 1];
+            Transform parent = template.transform.parent;
+            int sibling = template.transform.GetSiblingIndex();
+
+            System.Array.Resize(ref tiles, needed);
+            for (int i = placed; i < needed; i++)
+            {
+                FieldCardView tile = Instantiate(template);
+                tile.transform.SetParent(parent, false);
+                // Right after the previous tile, as the parent may hold more than this section.
+                tile.transform.SetSiblingIndex(sibling + 1 + i - placed);
+                tiles[i] = tile;
+            }
+        }
 
         /// <summary>
         /// Sorts null tiles or tiles with no card last. Other tiles go by unlock sector, then
@@ -112,58 +147,58 @@
 
         #region PUBLIC
         /// <summary>
-        /// Both tile arrays are indexed with the same i when clearing, so m_LockedCards must be at
-        /// least as long as m_CardCollection. Each array must also hold as many tiles as there are
-        /// cards of its kind.
+        /// Shows the cards of one type. Either section may get any number of cards, but a section
+        /// that gets cards needs at least one tile placed in the scene to copy from.
         /// </summary>
         public void InitFilteredCardCollection(List<Data.Card> filteredCards, int type)
         {
-            List<Data.Card> unlockedCards = new List<Data.Card>();
             //Set up header
             m_CollectionDescription.text = Language.Get("DEFINITION_TYPE_" + type);
             m_CollectionIcon.sprite = Core.Singleton<BattlePreviewManager>.instance.GetMorphologySprite(IndexConversion(type));
             //Clear previous buttons.
-            for (int i = 0; i < m_CardCollection.Length; i++)
-            {
-                m_CardCollection[i].gameObject.SetActive(false);
-                m_LockedCards[i].gameObject.SetActive(false);
-            }
+            HideTiles(m_CardCollection);
+            HideTiles(m_LockedCards);
 
             // This sorts the caller's list in place, using Card's own ordering.
             filteredCards.Sort();
 
+            // Taken after sorting, so that it has the same order as the unlocked tiles.
+            List<Data.Card> unlockedCards = filteredCards.FindAll(card => card.unlocked);
             m_NCards = filteredCards.Count;
-            m_LockedIndex = m_UnlockedIndex = 0;
-            //If cards are unlocked.
+            m_NUnlocked = unlockedCards.Count;
+
+            // Add missing tiles while all are hidden, so that the copies start hidden too.
+            EnsureTiles(ref m_CardCollection, m_NUnlocked);
+            EnsureTiles(ref m_LockedCards, m_NCards - m_NUnlocked);
+
+            int unlockedIndex = 0;
             for (int i = 0; i < m_NCards; i++)
             {
                 if (filteredCards[i].unlocked)
                 {
-                    m_CardCollection[m_UnlockedIndex].gameObject.SetActive(true);
+                    m_CardCollection[unlockedIndex].gameObject.SetActive(true);
 
                     //Keep the index and the position inside the unlocked array.
-                    m_CardCollection[m_UnlockedIndex].Init(filteredCards[i], m_UnlockedIndex + m_LockedIndex, m_UnlockedIndex);
-
-                    unlockedCards.Add(filteredCards[i]);
-                    m_UnlockedIndex++;
+                    m_CardCollection[unlockedIndex].Init(filteredCards[i], i, unlockedIndex);
+                    unlockedIndex++;
                 }
                 else
                 {
-                    m_LockedCards[m_LockedIndex].gameObject.SetActive(true);
-
-                    //Keep the index and the position inside the unlocked array.
-                    m_LockedCards[m_LockedIndex].Init(filteredCards[i], m_LockedIndex + m_UnlockedIndex, -1);
-                    m_LockedIndex++;
+                    int lockedIndex = i - unlockedIndex;
+                    m_LockedCards[lockedIndex].gameObject.SetActive(true);
+
+                    //Keep the index. A locked card has no position inside the unlocked array.
+                    m_LockedCards[lockedIndex].Init(filteredCards[i], i, -1);
                 }
             }
             // Only the unlocked cards are published to DataManager.
             DataManager.Instance.filteredCards = unlockedCards;
             // With 3 of 5 cards unlocked, the count reads "(3/5)".
-            m_CollectionType.text = Language.Get("TYPES_" + type) + " (" + m_UnlockedIndex.ToString() + 
-                "/" + (m_UnlockedIndex + m_LockedIndex) + ")";
+            m_CollectionType.text = Language.Get("TYPES_" + type) + " (" + m_NUnlocked.ToString() + 
+                "/" + m_NCards + ")";
             //Disable the header for locked cards as it is not needed.
 
-            if (m_UnlockedIndex == m_NCards)
+            if (m_NUnlocked == m_NCards)
             {
                 // The locked-cards header is shown only when at least one card is locked.
                 m_BlockedHeader.SetActive(false);
